The guest-tools transfer tests only count closes and look at chunk sizes and positions. They never notice if a transfer opens the wrong guest path, uses another transfer's file ID, closes before its last chunk, or sends the wrong bytes, because the uploaded file is all zeros and every open returns the same ID. Canceling an upload is not covered at all. Please have the tests check path, file ID, call order and uploaded content, and cover a canceled upload and an upload followed by a download in one session. Existing checks must stay.

The recorder that stands in for the guest tools throws away most of what the session tells it. OpenFileForUpload takes a path and returns "up" whatever the path is, and OpenFileForDownload does the same with "down". UploadFile keeps the FileTransferInfo but drops the fileID, DownloadFile dequeues a reply without looking at its fileID, and CloseFile only raises a counter. So the tests can say how many closes happen, but not which file is closed or when.

That matters because a transfer is a small protocol: open a path, move chunks under the ID that the open returned, then close that same ID. A session that opens the wrong path, or sends its chunks after closing, still gives the recorder the same list of chunks and the same count. Take an upload that calls CloseFile with the guest path instead of the ID: today Closed becomes 1 and Assert.Equal(1, tools.Closed) passes, although a real guest would probably be left with an open file.

The content has a similar hole. The upload test writes new byte[1024 * 1024 + 300], which is all zeros. If the session cut its last chunk from the wrong part of its buffer, or sent a blank array of the right length, the recorded chunk would still be 300 zero bytes. The checks on Position and Size describe the numbers around the data, not the data.

I want one ordered record of the file calls rather than a separate list for each fact. A list of opened paths, a list of chunk IDs and a list of closed IDs would each catch something, but none of them would show that the close comes after the last chunk. A single list of strings such as "UploadFile up1" shows path, ID and order together, and one Assert.Equal against the expected sequence prints a readable mismatch when it fails.

The recorder could instead enforce the protocol itself and throw when it meets an unknown or closed ID. I prefer not to do that. An exception inside the service reaches the test as a fault on the channel, and the session's own cleanup may then hide the first cause. Recording the call and judging it in the test keeps the failure where the expectation is written.

The IDs have to differ for the record to be worth reading. With a constant "down", a second download that keeps using the first one's ID looks correct. I number the opens with one counter shared by both directions, so the first open in a recorder gets 1 and the next gets 2, whichever way the data goes. An upload followed by a download therefore sees up1 and then down2. The ID is a plain string on the interface, so the session should have no reason to care about its form.

For content I fill the file with a repeating pattern, each byte being its index modulo 251. The period is prime, so it does not line up with the chunk size: index 0 holds 0, while index 1048576, where the second chunk starts, holds 149. A last chunk taken from the start of the file would begin 0, 1, 2 rather than 149, 150, 151, and the joined chunks would no longer equal the file. With zeros, both versions look the same.

I compare the joined bytes with SequenceEqual inside Assert.True rather than handing more than a million elements to Assert.Equal. The price is a less detailed failure, so the assertion carries a message saying what went wrong. The existing checks on Position and Size stay beside it and still tell which chunk is off.

In the existing upload test the record should read as an open of C:\x.bin, two UploadFile calls on up1 and one CloseFile on up1. In the existing download test it should be an open of C:\x.bin, two DownloadFile calls on down1 and its close, then an open of C:\y.bin, a single DownloadFile on down2 and its close. That last part also pins that the canceled download asks for nothing more once it is told to stop. The present count of 2 says nothing about that.

The canceled upload is a new case. The comment beside the download assertion says both downloads close their guest file, the canceled one included, and an upload deserves the same guarantee. I use the same file length as the ordinary upload, so a second chunk is waiting when the progress routine returns false. The expected result is an OperationCanceledException, exactly one chunk sent, that chunk equal to the first 1048576 bytes, and one close after it.

That case rests on the upload side treating its progress routine as the download side does: called after a chunk has moved, with false meaning stop. I expect this, since the two transfers are probably written as a pair, but it still has to be checked against the session's code. If the upload turned out to ask before sending, the record would show an open directly followed by a close, and the failure would say so plainly.

The last case runs an upload and then a download in the same session. It sends 300 patterned bytes to C:\x.bin, queues the very chunk the recorder received as the reply, and reads it back into the same local file. Before the download I overwrite the local file with an empty array, so the final comparison cannot pass on leftovers. The recorded chunk should have Position and Size both at 300, so it serves as a complete one-chunk reply, and the record shows up1 closed before down2 is opened.

Only the calls that belong to a transfer go into the record. GetVersion, CreateTempDirectory and the process calls keep their fixed answers and stay out of it, because a connection check the connector may make would otherwise break expectations that have nothing to do with files. The Closed counter stays as well, so the assertions that use it keep their meaning, and the recorder is the only thing that has to know about the new bookkeeping.

The recorder's lists need no locking beyond what is there. One service object receives the calls, and the service model by default lets one call at a time into it. The tests read the record only after the transfer returns, as they already do with Uploaded and Closed. The opening comment of the file lists what the recorder captures, so it has to mention the ordered record and the file content too, or it would understate what the tests check.

@@ -5,7 +5,9 @@
  * endpoint and sets a client for it into a RemoteToolsConnector's private proxy field. It then
  * sets that connector into a Session's private toolsConnection field, so the session's UploadFile
  * and DownloadFile code talks to the recorder. Tests then check what the recorder captured:
- * uploaded chunks, queued download replies consumed, and CloseFile calls counted.
+ * uploaded chunks and their content, queued download replies consumed, CloseFile calls counted,
+ * and the ordered log of file calls, which shows the guest path each transfer opened and the file
+ * ID it used from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,15 @@
             /// </summary>
             public readonly List<FileTransferInfo> Uploaded = new List<FileTransferInfo>();
             /// <summary>
+            /// Every file transfer call in the order it arrived: the operation name, then the guest
+            /// path for an open or the file ID for anything else.
+            /// </summary>
+            public readonly List<string> Calls = new List<string>();
+            /// <summary>
+            /// Number of files opened so far, in either direction.
+            /// </summary>
+            int opened;
+            /// <summary>
             /// Replies handed out by DownloadFile in enqueue order; Dequeue throws if more are
             /// asked for than were queued.
             /// </summary>
@@ -76,11 +87,33 @@
             /// file once.
             /// </summary>
             public int Closed;
-            public string OpenFileForUpload(string path) => "up";
-            public void UploadFile(string fileID, FileTransferInfo info) => Uploaded.Add(info);
-            public string OpenFileForDownload(string path) => "down";
-            public FileTransferInfo DownloadFile(string fileID) => ToDownload.Dequeue();
-            public void CloseFile(string fileID) => Closed++;
+            /// <summary>
+            /// Logs an open and returns an ID that no other open on this recorder gets, so a
+            /// transfer using another transfer's ID shows up in the log.
+            /// </summary>
+            string Open(string operation, string path, string prefix)
+            {
+                Calls.Add(operation + " " + path);
+                opened++;
+                return prefix + opened;
+            }
+            public string OpenFileForUpload(string path) => Open("OpenFileForUpload", path, "up");
+            public void UploadFile(string fileID, FileTransferInfo info)
+            {
+                Calls.Add("UploadFile " + fileID);
+                Uploaded.Add(info);
+            }
+            public string OpenFileForDownload(string path) => Open("OpenFileForDownload", path, "down");
+            public FileTransferInfo DownloadFile(string fileID)
+            {
+                Calls.Add("DownloadFile " + fileID);
+                return ToDownload.Dequeue();
+            }
+            public void CloseFile(string fileID)
+            {
+                Calls.Add("CloseFile " + fileID);
+                Closed++;
+            }
             public long GetVersion() => 0;
             public string CreateTempDirectory() => null;
             public void CreateDirectory(string path) { }
@@ -102,6 +135,18 @@
         {
             public Session() : base(null, "user", "pwd", false) { }
             protected override string GetDNSName() => "127.0.0.1";
+        }
+
+        /// <summary>
+        /// File content whose bytes repeat every 251 positions. The period does not divide the
+        /// chunk size, so a chunk cut from the wrong offset differs from the right one.
+        /// </summary>
+        static byte[] Pattern(int length)
+        {
+            var content = new byte[length];
+            for (int i = 0; i < length; i++)
+                content[i] = (byte)(i % 251);
+            return content;
         }
 
         /// <summary>
@@ -150,7 +195,8 @@
             var tools = new GuestTools();
             var file = Path.GetTempFileName();
             // 1 MiB plus 300 bytes: one full 1048576-byte chunk, then a 300-byte remainder.
-            File.WriteAllBytes(file, new byte[1024 * 1024 + 300]);
+            var content = Pattern(1024 * 1024 + 300);
+            File.WriteAllBytes(file, content);
             WithSession(tools, s => s.UploadFile(file, @"C:\x.bin", null));
             File.Delete(file);
 
@@ -160,6 +206,69 @@
             Assert.Equal(new[] { 1048576L, 1048876L }, tools.Uploaded.Select(c => c.Position));
             Assert.All(tools.Uploaded, c => Assert.Equal(1048876L, c.Size));
             Assert.Equal(1, tools.Closed);
+            Assert.True(content.SequenceEqual(tools.Uploaded.SelectMany(c => c.Chunk)),
+                "The uploaded chunks do not join back into the local file.");
+            // Both chunks go to the file that was opened, and it is closed only after the last one.
+            Assert.Equal(new[]
+            {
+                @"OpenFileForUpload C:\x.bin",
+                "UploadFile up1",
+                "UploadFile up1",
+                "CloseFile up1"
+            }, tools.Calls);
+        }
+
+        [Fact]
+        public void CanceledUploadSendsNoMoreChunksAndClosesItsFile()
+        {
+            var tools = new GuestTools();
+            var file = Path.GetTempFileName();
+            // Long enough for a second chunk to be waiting when the first one is canceled.
+            var content = Pattern(1024 * 1024 + 300);
+            File.WriteAllBytes(file, content);
+            WithSession(tools, s =>
+                Assert.Throws<OperationCanceledException>(() => s.UploadFile(file, @"C:\x.bin", (done, total) => false)));
+            File.Delete(file);
+
+            var sent = Assert.Single(tools.Uploaded);
+            Assert.True(content.Take(1048576).SequenceEqual(sent.Chunk),
+                "The chunk sent before the cancel is not the start of the local file.");
+            Assert.Equal(new[]
+            {
+                @"OpenFileForUpload C:\x.bin",
+                "UploadFile up1",
+                "CloseFile up1"
+            }, tools.Calls);
+        }
+
+        [Fact]
+        public void UploadAndDownloadInOneSessionKeepTheirOwnFiles()
+        {
+            var tools = new GuestTools();
+            var file = Path.GetTempFileName();
+            var content = Pattern(300);
+            File.WriteAllBytes(file, content);
+            WithSession(tools, s =>
+            {
+                s.UploadFile(file, @"C:\x.bin", null);
+                // The single uploaded chunk is also a complete download reply. The local file is
+                // emptied first, so its content can only come from the download.
+                tools.ToDownload.Enqueue(Assert.Single(tools.Uploaded));
+                File.WriteAllBytes(file, new byte[0]);
+                s.DownloadFile(@"C:\x.bin", file, null);
+            });
+            Assert.Equal(content, File.ReadAllBytes(file));
+            File.Delete(file);
+
+            Assert.Equal(new[]
+            {
+                @"OpenFileForUpload C:\x.bin",
+                "UploadFile up1",
+                "CloseFile up1",
+                @"OpenFileForDownload C:\x.bin",
+                "DownloadFile down2",
+                "CloseFile down2"
+            }, tools.Calls);
         }
 
         [Fact]
@@ -186,6 +295,17 @@
             File.Delete(file);
             // Both downloads closed their guest file, the canceled one included.
             Assert.Equal(2, tools.Closed);
+            // Each download stays on its own file, and the canceled one asks for a single chunk.
+            Assert.Equal(new[]
+            {
+                @"OpenFileForDownload C:\x.bin",
+                "DownloadFile down1",
+                "DownloadFile down1",
+                "CloseFile down1",
+                @"OpenFileForDownload C:\y.bin",
+                "DownloadFile down2",
+                "CloseFile down2"
+            }, tools.Calls);
         }
     }
 }
